The replicator's name masks take only one source/target pair, so a job whose tables follow two naming schemes (src_* and old_*, say) can't be paired in one go. Let both masks hold several patterns separated by ';', matched up by position, with single masks working as now.

MapName treats the whole of sourceMask as one pattern: it splits on '*', escapes the literal parts and anchors the result at both ends. A ';' is therefore just another literal character. With source mask `src_*;old_*` and target mask `dst_*;arc_*`, the name `old_orders` is tested against a pattern that wants `src_`, anything, `;old_`, anything. It does not match, so the result is null, and so it is for `src_customer`. A database with two prefixes has to be handled as separate jobs or by filling in targets by hand.

The preset already stores each mask as a string, and its table pattern already uses ';' for alternatives, so I let the masks follow the same convention. Turning the properties into lists would alter the saved JSON and every place that passes a mask, for no gain. MapName keeps its signature, which matters because the preset-driven run calls it directly with SourceNameMask and TargetNameMask. It now walks the pairs by position and returns the first mapping it gets, while the existing matching moves into a private ApplyMask that handles exactly one pair. With the masks above, `old_orders` fails the first pair and becomes `arc_orders` through the second, and `src_customer` becomes `dst_customer`. With the plain pair `src_*` and `dst_*` there is one iteration and the same answer as today.

Order is significant: with `*;old_*` the first mask takes everything, so the specific one has to come first. A pair with a blank half is skipped, which makes a trailing ';' harmless, and masks without a counterpart on the other side are ignored. I considered letting a lone target mask serve every source mask, but that could quietly send two sources to one target, so strict positions are safer. The one thing given up is a literal ';' in a mask, which is hardly a realistic table name.

Tests should pin down the two-pair example, a single pair, first match winning, a trailing separator, unequal counts and a name that matches nothing. The comment on the preset's mask properties has to describe the list form too. The panel probably passes its mask text straight through when it merges and rebuilds rows, but whether its select-all interprets the source mask on its own still has to be checked.

@@ -22,7 +22,8 @@
     public bool     SkipRowCount    { get; set; }
     public List<ReplicatorTable> Tables { get; set; } = [];
 
-    // The name mask across select-all / fill / suggest target (src_* → dst_*).
+    // The name masks across select-all / fill / suggest target (src_* → dst_*); several are
+    // separated by ';' and paired by position (src_*;old_* → dst_*;arc_*).
     public string SourceNameMask { get; set; }
     public string TargetNameMask { get; set; }
     public string TablePattern  { get; set; }   // only tables whose name matches (`;` = or, `*` = any), on both sides
@@ -109,12 +110,25 @@
     }
 
     /// <summary>A source table's partner name on the target side: the name masks (literal
-    /// parts plus *) applied, null when either mask is empty or the name doesn't match the
-    /// source mask.</summary>
+    /// parts plus *) applied. Both sides may list several masks separated by ';', paired by
+    /// position: the first pair whose source mask matches wins, a pair with an empty or missing
+    /// half is ignored. Null when no pair applies.</summary>
     public static string MapName(string source, string sourceMask, string targetMask)
     {
         if (string.IsNullOrEmpty(source) || string.IsNullOrWhiteSpace(sourceMask) || string.IsNullOrWhiteSpace(targetMask))
             return null;
+        string[] sourceMasks = sourceMask.Split(';'), targetMasks = targetMask.Split(';');
+        for (int i = 0; i < sourceMasks.Length && i < targetMasks.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(sourceMasks[i]) || string.IsNullOrWhiteSpace(targetMasks[i])) continue;
+            if (ApplyMask(source, sourceMasks[i], targetMasks[i]) is { } mapped) return mapped;
+        }
+        return null;
+    }
+
+    /// <summary>One mask pair applied to a table name; null when the source mask doesn't match.</summary>
+    private static string ApplyMask(string source, string sourceMask, string targetMask)
+    {
         var rx = "^" + string.Join("(.*)", sourceMask.Trim().Split('*').Select(Regex.Escape)) + "$";
         var m = Regex.Match(Base(source), rx, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (!m.Success) return null;
